The pointer always uses the hardware cursor. `useStockPointer` is public but is forced back to true on every refresh, so setting it to false does nothing. The sprite cursors are loaded and a `mousePointerImage` slot exists, yet neither is ever drawn.

Setting `useStockPointer` to false should hide the hardware cursor and draw the current mode's sprite at the mouse position, at the same on-screen size at any canvas scale. Busy keeps its centred hotspot and every other mode its top-left one. The drawn pointer must not change whether the mouse counts as over the UI. Switching back restores the hardware cursor. Default behaviour stays as it is.

Today `updateMousePointer` starts by assigning `useStockPointer = true` and ends by copying that value into `Cursor.visible`. The public static flag is therefore overwritten on every refresh, and any code that sets it to false is undone at the next refresh. The comments already admit this: the field's summary says `updateMousePointer` sets it to true, and the end of the method notes it was set at the start. The `Start` comment says the sprite image is hidden because the hardware cursor is driven through textures instead. So the sprite assets, the `mousePointerImage` field and the `setPointerImage(Sprite)` overload are all dead weight. They are loaded and kept, but never shown.

The obvious fix would be to delete the line that forces the flag. That alone would only hide the cursor: `Cursor.visible` would become false and nothing would be drawn in its place. The mode switch only ever picks a texture. The real work is to make the switch pick a sprite as well, and to draw that sprite where the mouse is.

The switch becomes a selection step that fills three locals: the texture, the sprite and whether the hotspot is centred. One application step follows it. Busy sets `center` to true and every other case leaves it false, exactly as the present `setPointerImage(pointerTexture_busy, true)` call does. The Move case still enables `ShipSelection.lines` in Manager mode inside the switch, so that behaviour stays tied to the same mode. The hardware branch then calls the existing texture overload with the chosen texture and `center`, and sets `Cursor.visible` to true. That is what happens today, because the flag was always true.

There is no Busy sprite field, so I add `pointer_busy` next to the other sprites and load it from `UI/mouse/sprite/busy`, following the naming of the other paths. `Resources.Load` stores null when an asset is missing, and a Unity `Image` with a null sprite renders as a plain rectangle. To avoid that, the software branch falls back to `pointer_normal` whenever the mode's sprite is null. I use a ternary rather than `??`, because the null check on Unity objects should go through their overloaded equality.

Software mode is used only when the flag is false and `mousePointerImage` is set. The battle scene builds its `MousePointer` with only `boxImage` assigned. If the flag alone decided, that scene would hide the hardware cursor and then fail on a null image. With this rule the hardware cursor is simply kept there.

`useStockPointer` stays a plain public field, and it may be set directly, so nothing marks the pointer dirty when it changes. I keep the last requested value in a private field and compare it at the top of `Update`. A mismatch sets `mouseModeDirty`. I store the requested value, not the effective one. If I stored the effective one, false with no image would never match true and would mark the pointer dirty every frame.

Placement cannot wait for dirty refreshes, because the mouse moves every frame. I add a private flag that records whether the software pointer is active. While it is set, `Update` calls a small helper that sets the image's `rectTransform.position` to `Input.mousePosition` and sizes it from the sprite's rect divided by `scale`. This matches how `boxImage` is placed: its `transform.position` is assigned screen coordinates directly and its `sizeDelta` is divided by `scale`. The helper runs every frame, so a change in canvas scale also reaches the pointer's size. I move the scale re-read before the dirty refresh so the first placement already uses the current scale. The box-select block reads `scale` only after both, so the order does not affect it.

For example, take a 32x32 sprite on a canvas whose localScale is 2. The `sizeDelta` becomes 16x16 canvas units, which the scale turns back into 32x32 screen pixels, the same size the hardware cursor would have. With no CanvasScaler, `scale` stays at (1,1) and the size is the sprite's 32x32 unchanged.

The hotspot matters. The texture overload puts it at the top-left, or at the integer middle for Busy. For the image I express this through the pivot, since positioning a RectTransform places its pivot. The sprite overload gains a `center` parameter and sets the pivot to (0.5,0.5) for centred and (0,1) for top-left. Take the mouse at (400,300) in Move mode with a 32x32 sprite at scale 1. Today nothing is drawn and the hardware move texture shows, anchored at its top-left. With the flag false, the image's top-left corner sits at (400,300) and it extends 32 pixels right and down, which is where the hardware cursor would appear. In Busy the image is centred on (400,300) instead.

`LateUpdate` raycasts the UI at the mouse position and checks only `result[0]`. An `Image` under the mouse would very likely be that top hit. It probably has no `MouseDetector` above it, so `isOverGUI` would read false over every panel and clicks would fall through to the game. `Start` therefore sets `raycastTarget` to false on the pointer image. I also move the image to the last sibling when it becomes visible, so it draws above the other children of its parent. The box image and the rest of the canvas are left alone.

Switching back needs care. In the hardware branch, the sprite image is hidden through a small helper that tolerates a missing image. The texture overload compares against `mousePointerTexture`, the last texture it applied. While in software mode it is not called, so if the mode changed meanwhile, the comparison differs on return and `Cursor.SetCursor` runs with the right texture. If the mode did not change, the hardware cursor still holds that texture and only its visibility is restored. The software branch sets `Cursor.visible` to false. The hardware cursor's texture is untouched, so no extra `SetCursor` calls happen.

Several comments become false and need rewording: the file header, which talks only about hardware textures, the `useStockPointer` summary, the `Start` comment about hiding the image, and the old summary of the sprite overload. The closing remark that the flag was set at the start of the method disappears along with the `Cursor.visible = useStockPointer` line it explained. Callers keep working unchanged. `GameInputs` and `Orders` only touch the modes, `boxSelect`, the hold flag and the movement corners, and none of those change. `BattleScene` adds the component and assigns `boxImage`, and without a pointer image it keeps the hardware cursor whatever the flag says.

A test should pin down several things. With the flag at its default true, each mode yields the same texture and hotspot as now and `Cursor.visible` stays true. Setting the flag false with an image assigned activates the image and shows the mode's sprite, or `pointer_normal` if that sprite is null. In that state `Cursor.visible` is false, the pivot is (0,1) for Move and (0.5,0.5) for Busy, and the size follows sprite size over scale. Setting the flag false without an image keeps the hardware cursor and does not refresh every frame. Setting it back to true hides the image and applies the current mode's texture. Finally, with the software pointer over a panel that carries a `MouseDetector`, `isOverGUI` must still become true.

@@ -1,8 +1,10 @@
 /*
  * Keeps the global pointer state as statics that other code sets: the active command mode, the
  * hover mode, the hold flag and the box-select drag corners. Setting either mode marks the pointer
- * dirty. The next Update then applies the hardware cursor texture for the active mode, or for the
- * hover mode when the active mode is Ready, and syncs the box-select image. Each Update also sizes
+ * dirty. The next Update then applies the cursor for the active mode, or for the hover mode when
+ * the active mode is Ready, and syncs the box-select image. The cursor is the hardware cursor
+ * texture or, while useStockPointer is false and a pointer image is set, the mode sprite drawn in
+ * that image at the mouse position. Each Update also sizes
  * the box-select rectangle from the drag corners, divided by the canvas scale. LateUpdate raycasts
  * the UI at the mouse position and stores in GBInputManager.isOverGUI whether the top hit sits
  * under a MouseDetector.
@@ -39,6 +41,7 @@
 		public static Sprite pointer_wormhole;
 		public static Sprite pointer_dock;
 		public static Sprite pointer_guard;
+		public static Sprite pointer_busy;
 		public static Texture2D pointerTexture_normal;
 		public static Texture2D pointerTexture_attack;
 		public static Texture2D pointerTexture_attackTurrets;
@@ -106,9 +109,21 @@
 		/// </summary>
 		private static bool mouseModeDirty = true;
 		/// <summary>
-		/// updateMousePointer sets this to true and then copies it to Cursor.visible.
+		/// True uses the hardware cursor with the mode textures. False hides the hardware cursor and
+		/// draws the mode sprite in mousePointerImage at the mouse position instead; without a
+		/// mousePointerImage the hardware cursor is kept. A change is picked up on the next Update.
 		/// </summary>
 		public static bool useStockPointer = true;
+
+		/// <summary>
+		/// The useStockPointer value the pointer was last updated for; Update compares against it
+		/// to notice a change.
+		/// </summary>
+		private bool appliedStockPointer = true;
+		/// <summary>
+		/// True while the sprite image is drawn in place of the hardware cursor.
+		/// </summary>
+		private bool softwarePointerActive = false;
 
 		/// <summary>
 		/// This flag belongs to the instance while the loaded assets are static, so each new
@@ -135,6 +150,7 @@
 				pointer_dock = Resources.Load<Sprite>("UI/mouse/sprite/dock");
 				pointer_capture = Resources.Load<Sprite>("UI/mouse/sprite/capture");
 				pointer_guard = Resources.Load<Sprite>("UI/mouse/sprite/guard");
+				pointer_busy = Resources.Load<Sprite>("UI/mouse/sprite/busy");
 				pointerTexture_normal = Resources.Load<Texture2D>("UI/mouse/texture/normal");
 				pointerTexture_attack = Resources.Load<Texture2D>("UI/mouse/texture/attack");
 				pointerTexture_attackTurrets = Resources.Load<Texture2D>("UI/mouse/texture/attackTurrets");
@@ -148,8 +164,10 @@
 				pointerTexture_busy = Resources.Load<Texture2D>("UI/mouse/texture/busy");				
 				if (mousePointerImage != null)
 				{
-					// The sprite-based pointer image is hidden at start; updateMousePointer drives
-					// the hardware cursor through textures instead.
+					// The sprite-based pointer image is hidden at start and shown by
+					// updateMousePointer only while useStockPointer is false. It never takes
+					// raycasts, so LateUpdate still sees the UI underneath it.
+					mousePointerImage.raycastTarget = false;
 					mousePointerImage.gameObject.SetActive(false);
 				}
 				imagesLoaded = true;
@@ -173,14 +191,25 @@
 		// Update is called once per frame
 		void Update()
 		{
-			if(mouseModeDirty)
-			{
-				updateMousePointer();
+			// useStockPointer is a plain field, so a change to it is noticed here.
+			if (useStockPointer != appliedStockPointer)
+			{
+				mouseModeDirty = true;
 			}
 			if(canvasScaleFound)
 			{
 				// Re-read every frame so a change in canvas scale is picked up.
 				scale = canvasScaler.transform.localScale;
+			}
+			if(mouseModeDirty)
+			{
+				updateMousePointer();
+			}
+			if (softwarePointerActive)
+			{
+				// The sprite pointer follows the mouse every frame and is resized with the canvas
+				// scale read above.
+				placeSoftwarePointer();
 			}
 			if (boxSelect)
 			{
@@ -300,18 +329,50 @@
 		}
 
 		/// <summary>
-		/// Assigns the sprite only when it differs, and shows the image if it is hidden.
-		/// </summary>
-		private void setPointerImage(Sprite image)
+		/// Assigns the sprite only when it differs, places the image at the mouse and shows it if it
+		/// is hidden. With center set the pivot is the middle of the image, otherwise its top-left
+		/// corner, matching the hotspots used for the textures.
+		/// </summary>
+		private void setPointerImage(Sprite image, bool center = false)
 		{
 			if (mousePointerImage.sprite != image)
 			{
 				mousePointerImage.sprite = image;
 			}
 
+			mousePointerImage.rectTransform.pivot = center ? new Vector2(0.5f, 0.5f) : new Vector2(0f, 1f);
+			placeSoftwarePointer();
+
 			if (!mousePointerImage.gameObject.activeSelf)
 			{
 				mousePointerImage.gameObject.SetActive(true);
+				// Drawn after its siblings so it stays on top of them.
+				mousePointerImage.transform.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// Puts the sprite pointer at the mouse position and sizes it to its sprite divided by the
+		/// canvas scale, the same way the box-select rectangle is sized.
+		/// </summary>
+		private void placeSoftwarePointer()
+		{
+			var rectTransform = mousePointerImage.rectTransform;
+			rectTransform.position = Input.mousePosition;
+			if (mousePointerImage.sprite != null)
+			{
+				rectTransform.sizeDelta = new Vector2(mousePointerImage.sprite.rect.width, mousePointerImage.sprite.rect.height) / scale;
+			}
+		}
+
+		/// <summary>
+		/// Hides the sprite pointer if there is one and it is showing.
+		/// </summary>
+		private void hidePointerImage()
+		{
+			if (mousePointerImage != null && mousePointerImage.gameObject.activeSelf)
+			{
+				mousePointerImage.gameObject.SetActive(false);
 			}
 		}
 
@@ -338,7 +399,10 @@
 
 		private void updateMousePointer()
 		{
-			useStockPointer = true;
+			// The sprite pointer needs an image to draw into; without one the hardware cursor is
+			// kept even while useStockPointer is false.
+			bool software = !useStockPointer && mousePointerImage != null;
+			appliedStockPointer = useStockPointer;
 			// In Manager game mode the selection lines are hidden first; only the Move case below
 			// turns them back on.
 			if (Service<SupervisorService>.GetInstance().getGameMode() == SupervisorService.GameMode.Manager)
@@ -365,53 +429,81 @@
 				this.boxImage.gameObject.SetActive(true);
 			}
 
+			Texture2D texture;
+			Sprite sprite;
+			bool center = false;
 			switch (mode)
 			{
 				case MouseModes.Focus:
-					setPointerImage(pointerTexture_normal);
+					texture = pointerTexture_normal;
+					sprite = pointer_normal;
 					break;
 				case MouseModes.Move:
-					setPointerImage(pointerTexture_move);
+					texture = pointerTexture_move;
+					sprite = pointer_move;
 					if (Service<SupervisorService>.GetInstance().getGameMode() == SupervisorService.GameMode.Manager)
 					{
 						ShipSelection.lines.enable(true);
 					}
 					break;
 				case MouseModes.Attack:
-					setPointerImage(pointerTexture_attack);
+					texture = pointerTexture_attack;
+					sprite = pointer_attack;
 					break;
 				case MouseModes.AttackTurrets:
-					setPointerImage(pointerTexture_attackTurrets);
+					texture = pointerTexture_attackTurrets;
+					sprite = pointer_attackTurrets;
 					break;
 				case MouseModes.Repair:
-					setPointerImage(pointerTexture_repair);
+					texture = pointerTexture_repair;
+					sprite = pointer_repair;
 					break;
 				case MouseModes.Capture:
-					setPointerImage(pointerTexture_capture);
+					texture = pointerTexture_capture;
+					sprite = pointer_capture;
 					break;
 				case MouseModes.Mine:
-					setPointerImage(pointerTexture_mine);
+					texture = pointerTexture_mine;
+					sprite = pointer_mine;
 					break;
 				case MouseModes.Dock:
-					setPointerImage(pointerTexture_dock);
+					texture = pointerTexture_dock;
+					sprite = pointer_dock;
 					break;
 				case MouseModes.Wormhole:
-					setPointerImage(pointerTexture_wormhole);
+					texture = pointerTexture_wormhole;
+					sprite = pointer_wormhole;
 					break;
 				case MouseModes.Guard:
-					setPointerImage(pointerTexture_guard);
+					texture = pointerTexture_guard;
+					sprite = pointer_guard;
 					break;
 				// Busy is the only cursor with a centred hotspot.
 				case MouseModes.Busy:
-					setPointerImage(pointerTexture_busy, true);
-					break;
-				// Ready and any mode not listed use the normal texture.
+					texture = pointerTexture_busy;
+					sprite = pointer_busy;
+					center = true;
+					break;
+				// Ready and any mode not listed use the normal texture and sprite.
 				default:
-					setPointerImage(pointerTexture_normal);
-					break;
-			}
-			// useStockPointer was set to true at the start of this method.
-			Cursor.visible = useStockPointer;
+					texture = pointerTexture_normal;
+					sprite = pointer_normal;
+					break;
+			}
+
+			if (software)
+			{
+				// A mode whose sprite did not load falls back to the normal sprite.
+				setPointerImage(sprite != null ? sprite : pointer_normal, center);
+				Cursor.visible = false;
+			}
+			else
+			{
+				hidePointerImage();
+				setPointerImage(texture, center);
+				Cursor.visible = true;
+			}
+			softwarePointerActive = software;
 			mouseModeDirty = false;
 		}
 
